The converter that picks between the lab image and the doctor image gives up when either image is missing, even if the missing one is not the one it would return. A view for a doctor-type portal whose lab image is unset therefore shows no artwork, although the right picture was supplied, and the same happens the other way round. The converter should return the image that belongs to the portal type whenever that image is there. If that image itself is missing, or the type has no artwork, the result should stay UnsetValue, never the other product's picture.

Convert reads the first two values as ImageSource, casts the third to PortalClientType, and then tests inLabValue and inDoctorValue together before it looks at the portal type at all. Only when both are non-null does the switch run and pick one. The existing comment says so openly: both images must be present even though only one is returned. That is the cause of the problem. The presence test comes before the choice, so it cannot know which image matters and demands both.

The effect is easy to follow with values. Take an unset lab image, a valid doctor image and a portal type from the doctor group. The lab value is DependencyProperty.UnsetValue, which is not an ImageSource, so inLabValue becomes null. The combined condition is false, the switch never runs, and returnValue keeps the UnsetValue it was given at the top of the method. The doctor image, which is exactly what that portal type calls for, is dropped because of a value that would have been ignored anyway.

For a WPF multi-binding that result means the target falls back to its FallbackValue or to the property's default, which for an image source is normally nothing. No exception is raised, so the only symptom is missing artwork. It probably also matters where a resource exists for one product and has never been drawn for the other, because the author of the XAML then has to supply a dummy picture just to satisfy the converter.

The cure is to turn the order around: decide from the portal type which image is wanted, then ask whether that one image is there. I want the choice in a small private method, SelectImage, which takes the portal type and the two images and returns the matching one, or null for a type without artwork. Convert then has a single question left, whether the selected image is non-null, and assigns it to returnValue if so. With the same input as before, SelectImage returns the doctor image, the check passes and the caller gets that picture.

I could loosen the condition to an "or" instead, so that the switch runs when at least one image is present. That is a smaller change but a wrong one, since with only the lab image supplied a doctor-type portal would assign a null inDoctorValue to returnValue. Null and UnsetValue mean different things to a binding: null is a real value and bypasses the fallback, while UnsetValue lets the fallback apply. Testing the selected image keeps that distinction intact.

Another tempting route is to fall back to whichever image is available when the wanted one is missing. I reject that because the converter exists to show product-specific artwork, and putting lab artwork on a doctor portal is worse than showing none. So a valid lab image, an unset doctor image and a doctor-group type give UnsetValue under the present lines and still give UnsetValue afterwards. Only the image that is irrelevant to the type stops having a say.

The rest of the contract stays put. Inputs with both images present yield the same picture as now, because the case labels keep their grouping. A type that matches no case still ends in UnsetValue, now by way of a null from the default branch. The cast of the third value is also left as it is, including how it fails on something that is not a PortalClientType, since that is a separate matter from which image is required. The array must still hold three entries; a missing image means an unset or null entry, not a shorter array.

Some comments need to follow. The one explaining that both images are required becomes false and has to be replaced by the new rule. The header should say that only the image the portal type calls for is needed, and the remark beside the length check should make clear that three values are still expected while the other image may be unset. Otherwise a reader could take the length check as a demand for two usable pictures.

A test should pin both directions: a lab-group type with only the lab image, and a doctor-group type with only the doctor image, each returning the very instance passed in. It should also cover the wanted image missing while the other is present, expecting UnsetValue rather than null or the wrong picture, and both images present for every type in the switch, so that the grouping of the cases is held in place.

@@ -1,8 +1,9 @@
 /*
  * Picks a lab image or a doctor image depending on the portal client type, so that one XAML
  * multi-binding can show product-specific artwork. The values arrive in the order lab image,
- * doctor image, portal type. UnsetValue is returned whenever no image can be chosen, and
- * conversion back throws.
+ * doctor image, portal type. Only the image that the portal type calls for has to be there.
+ * UnsetValue is returned when that image is missing or no image can be chosen, and conversion
+ * back throws.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,7 @@
         {
             var returnValue = (object)DependencyProperty.UnsetValue;
             //Values needs to contain three values: lab image, doctor image, portal client type.
+            //The image that the portal client type does not call for may be unset.
             if (values.Length != 3)
             {
                 returnValue = DependencyProperty.UnsetValue;
@@ -41,24 +43,12 @@
                 // are read as ImageSource and become null if they are of another type.
                 var portalType = (PortalClientType)values[2];
 
-                // Both images must be present even though only one is returned. ProofBox and
-                // ProofDoctor take the doctor image, ProofLab and ProofLabUserLocalization take
-                // the lab image, and other types keep UnsetValue.
-                if (inLabValue != null && inDoctorValue != null)
+                // Only the image that is returned must be present. If it is missing, UnsetValue is
+                // kept; the image of the other product is never used in its place.
+                var selectedImage = SelectImage(portalType, inLabValue, inDoctorValue);
+                if (selectedImage != null)
                 {
-                    switch (portalType)
-                    {
-                        case PortalClientType.ProofBox:
-                        case PortalClientType.ProofDoctor:
-                            returnValue = inDoctorValue;
-                            break;
-                        case PortalClientType.ProofLab:
-                        case PortalClientType.ProofLabUserLocalization:
-                            returnValue = inLabValue;
-                            break;
-                        default:
-                            break;
-                    }
+                    returnValue = selectedImage;
                 }
             }
 
@@ -69,6 +59,23 @@
         {
             throw new NotSupportedException();
         }
+
+        // Returns the image that belongs to the portal type. The result is null if that image is
+        // missing or if the type has no image of its own.
+        private static ImageSource SelectImage(PortalClientType portalType, ImageSource labImage, ImageSource doctorImage)
+        {
+            switch (portalType)
+            {
+                case PortalClientType.ProofBox:
+                case PortalClientType.ProofDoctor:
+                    return doctorImage;
+                case PortalClientType.ProofLab:
+                case PortalClientType.ProofLabUserLocalization:
+                    return labImage;
+                default:
+                    return null;
+            }
+        }
         #endregion
         #endregion
     }
